In the payroll export, a refresh already changes what an Excel export will contain before the page shows the new data. While the answer is still outstanding, the page keeps its old rows, but exporting can write an empty or half-filled workbook labelled with the newly chosen period. The mandant data is also overwritten from the worker thread.

An export should always hold the rows on screen and the period they were loaded for. Rows, period and mandant should change together on the main thread when the refresh finishes, so exporting between the two refresh steps yields the previous data.

The refresh is split in two: BeginRefresh runs on a worker thread and EndRefresh on the main thread. The split only helps if the worker step keeps its results to itself until the second step runs. Today it does that for the displayed rows alone. The buffer _tableLohnExport is cleared at the very start, VonDatum and BisDatum are written into AktEinstellungen.LohnExport before the web call, and LohnLuGMandant is overwritten as soon as a complete answer arrives.

Export makes this visible, because it builds the workbook from the buffer and from AktEinstellungen, which are exactly the things the worker step has already touched. The page, meanwhile, binds its grid to TableLohnExport and enables the Excel button by that collection's count. So the button follows the old rows while the file follows the unfinished refresh. Whether the page blocks clicks while a refresh runs still has to be checked, but the model should not depend on that.

Take a page showing 40 rows for April 2024, followed by a refresh for May 2024. Under the present lines the buffer has 0 rows while the web call is running, and the settings already say 1 May to 31 May. TableLohnExport still has 40 rows, so an export at that moment gets an empty row collection together with the May dates. With the new lines the same click passes on the 40 April rows, and the settings still say 1 April to 30 April until EndRefresh runs.

The smallest step would be to switch Export from the buffer to TableLohnExport. That cures the empty file but leaves a subtler fault: the 40 April rows would go out with the May period in the settings, which the workbook probably prints. A wrong label on correct rows is harder to notice than an empty sheet. The dates therefore have to move to the main-thread step together with the rows.

I also considered a lock around the buffer. It would stop Export from reading a half-filled collection, but the main thread would either wait for the web call or still find the buffer cleared. The existing two-step design already offers the right moment to publish, so I use that and leave the buffer as the worker's private workspace in practice, even though the property itself stays public under the same name.

For the period I keep the two rounded dates in fields, and also a reference to the settings object they belong to. If AktEinstellungen is replaced while the call is running, writing to whatever is current in EndRefresh would put this period on settings it was never requested for. Today's code writes to the object in use when the refresh starts, and keeping the reference preserves that. The worker step also reads AktEinstellungen once into a local, so the request number and the dates come from the same object.

For the mandant I keep the complete LohnResult and call CopyFrom from EndRefresh. The existing instance is still updated in place, so anything holding a reference to LohnLuGMandant keeps a valid one. If the objects behind it raise change notifications, which is probable for settings and mandant data used on pages, those notifications now come from the main thread too.

An incomplete answer should end as it does today. The early return leaves the buffer empty, so EndRefresh shows an empty table; the kept result is null, so the mandant stays as it was; the period is still written, because it was stored before the call. When there are no export settings, the request dates remain unset and no dates are published. Both kept references are reset at the start of BeginRefresh, so a failed refresh cannot publish leftovers from an earlier one, and EndRefresh releases them once it has used them.

One difference is deliberate: calling Export after BeginRefresh but before EndRefresh used to write the freshly loaded rows, and now it writes the ones still shown. The page exports according to the displayed count, so this matches its own rule. The comments describing the buffer as the source of the export would become false, so the header, the remark in Export and the summary on the buffer property need to change as well.

A test should pin down the gap between the two steps. With April loaded and published, run BeginRefresh for May and check that TableLohnExport, LohnLuGMandant and the settings' dates still hold April's values; then run EndRefresh and check that all three have moved to May, with 1 May and 31 May as the period. A second case should use an answer without LohnMandant and expect an empty table, an unchanged mandant and the new period. That probably needs a replaceable web call, since WebApiLohn.Execute is called directly here.

@@ -1,9 +1,10 @@
 /*
  * Loads payroll export rows for a month range from the web API, shows them and saves them as an
- * Excel workbook. BeginRefresh runs on a worker thread and fills the buffer _tableLohnExport and
- * the LohnLuGMandant copy; EndRefresh then runs on the main thread and copies the buffer into the
- * bound TableLohnExport. Both steps do nothing unless BackgroundAction is RefreshAuswertungen, so
- * that must be set before a refresh. Export reads the buffer, not the shown collection.
+ * Excel workbook. BeginRefresh runs on a worker thread and only collects: the rows in the buffer
+ * _tableLohnExport, the answer and the rounded period in private fields. EndRefresh then runs on
+ * the main thread and publishes them to TableLohnExport, LohnLuGMandant and the export settings.
+ * Both steps do nothing unless BackgroundAction is RefreshAuswertungen, so that must be set before
+ * a refresh. Export reads the shown collection, not the buffer.
  */
 using System;
 using GemBox.Spreadsheet;
@@ -61,25 +62,29 @@
 
             // Zurücksetzen
             _tableLohnExport.Clear();
+            _geladenesErgebnis = null;
+            _geladeneEinstellungen = null;
 
             LohnRequest request = new();
-
-            // Dates are rounded and written back into the export settings only when those settings
-            // exist; otherwise the request's date fields are not set here.
-            if (AktEinstellungen.LohnExport != null)
-            {
-                request.DatumVon = new DateTime(
+            DataLohnAuswertungEinstellungen einstellungen = AktEinstellungen;
+
+            // Dates are rounded and kept for EndRefresh only when the export settings exist;
+            // otherwise the request's date fields are not set here.
+            if (einstellungen.LohnExport != null)
+            {
+                _geladenVon = new DateTime(
                     PeriodeVon.Year, PeriodeVon.Month, 1);
                 // Last day of the PeriodeBis month: April becomes the 1st of April, plus one month
                 // the 1st of May, minus one day 30 April.
-                request.DatumBis = new DateTime(
+                _geladenBis = new DateTime(
                         PeriodeBis.Year, PeriodeBis.Month, 1).
                     AddMonths(1).AddDays(-1);
-                AktEinstellungen.LohnExport.VonDatum = request.DatumVon;
-                AktEinstellungen.LohnExport.BisDatum = request.DatumBis;
+                request.DatumVon = _geladenVon;
+                request.DatumBis = _geladenBis;
+                _geladeneEinstellungen = einstellungen;
             }
             request.LohnAuswertungEinstellungenLfdNr =
-                AktEinstellungen.InternetLohnAuswertungEinstellungLfdNr;
+                einstellungen.InternetLohnAuswertungEinstellungLfdNr;
             LohnResult result =
                 WebApiLohn.Execute(
                     eCommand.SelectAllMitarbeiterAbrechnungsdatenMitLohnkonto, request);
@@ -93,9 +98,8 @@
                 return;
             }
 
-            // CopyFrom updates the existing mandant instance, so the property setter is not called
-            // and raises no change notification.
-            LohnLuGMandant.CopyFrom(result.LohnMandant);
+            // Only kept here; EndRefresh copies the mandant on the main thread.
+            _geladenesErgebnis = result;
             _tableLohnExport.AddRange(result.LohnExportLohnarten);
         }
 
@@ -108,6 +112,23 @@
             {
                 return;
             }
+
+            // The period goes to the settings the refresh was started with, even if
+            // AktEinstellungen has been replaced since.
+            if (_geladeneEinstellungen?.LohnExport != null)
+            {
+                _geladeneEinstellungen.LohnExport.VonDatum = _geladenVon;
+                _geladeneEinstellungen.LohnExport.BisDatum = _geladenBis;
+            }
+
+            // CopyFrom updates the existing mandant instance, so the property setter is not called
+            // and raises no change notification. After an incomplete answer the mandant stays.
+            if (_geladenesErgebnis != null)
+            {
+                LohnLuGMandant.CopyFrom(_geladenesErgebnis.LohnMandant);
+            }
+            _geladeneEinstellungen = null;
+            _geladenesErgebnis = null;
 
             // Replaces the shown rows on the main thread, then asks the page, if one is set, to
             // recheck its buttons.
@@ -127,13 +148,13 @@
 
             try
             {
-                // Built from a new collection made from the buffer, so the file reflects the last
-                // BeginRefresh even if EndRefresh has not run; build and save errors go to a
+                // Built from a new collection made from the shown rows, so a refresh that has not
+                // reached EndRefresh does not affect the file; build and save errors go to a
                 // dialog instead of the caller.
                 new ModelLohnLohnExportExcel
                 {
                     AktEinstellungen = AktEinstellungen,
-                    TableMitarbeiter = new(_tableLohnExport)
+                    TableMitarbeiter = new(TableLohnExport)
                 }.ExportGruppiert().Save(dateiname, SaveOptions.XlsxDefault);
                 MyRadWindow.AlertAsync("GlobalMessage-DatenGespeichert");
             }
@@ -184,7 +205,7 @@
         }
         /// <summary>
         /// Despite its field-style name this is the public buffer property that BeginRefresh fills
-        /// and EndRefresh and Export read.
+        /// and EndRefresh reads.
         /// </summary>
         public RadObservableCollection<DataLohnExportLohnarten> _tableLohnExport
         {
@@ -193,6 +214,12 @@
         }
         private DateTime _periodeVon;
         private DateTime _periodeBis;
+        // Set by BeginRefresh, published by EndRefresh. The two dates are valid only while
+        // _geladeneEinstellungen is set.
+        private LohnResult _geladenesErgebnis;
+        private DataLohnAuswertungEinstellungen _geladeneEinstellungen;
+        private DateTime _geladenVon;
+        private DateTime _geladenBis;
         private RadObservableCollection<DataLohnExportLohnarten> __tableLohnExport;
 
         #endregion Public Methods
